The device list loses track of which device is selected. Removing any device, even one the user never picked, moves the highlight to the first device and reports it as a new selection. A refreshed record for an unselected device is also reported through the click event, while the highlight stays on another button. Removing the last device leaves callers with a stale selection. Callers also cannot ask which device is selected, or select one by its id.

The selection should stay put unless the selected device itself goes away. In that case the neighbouring device should take over. Callers need to be told when nothing is left.

Today the control keeps two things in step: the `_attachedDevices` list and the buttons in `flowLayoutPanel1`. It has no notion of which device is currently selected. Private `SelectDevice(MenuButton)` clears every button's background and sets the active image on one. That image is the only trace of the selection, and nothing reads it back. Every decision that should depend on the selection therefore has to guess.

The guess is worst in `RemoveDevice`. After the matching buttons are disposed and the record is dropped, the method always takes `_attachedDevices[0]`, finds its button and calls `m_OnClicked`. That highlights device 0 and raises `OnDeviceClicked`. Take three devices A, B and C, added in that order. The user clicks C. Then B is unplugged. The current lines move the highlight from C to A and raise `OnDeviceClicked(A)`. A caller that swaps its detail view on that event switches away from what the user was looking at, although nothing happened to C. The comment on `_attachedDevices` even documents this ("index 0 is the one selected again after a removal"), so this is the designed behaviour and not an accident. It is simply the wrong design once more than two devices are attached.

The update branch of `AddDevice` has the mirror problem. When a known `UniqueId` comes in again, the button is renamed and its `Tag` is replaced. After that, `OnDeviceClicked(d)` is raised unconditionally. The highlight only moves when `_attachedDevices.Count == 1`. With A and B attached and A selected, a fresh record for B produces `OnDeviceClicked(B)` while A's button stays highlighted. The event and the highlight disagree, and the caller is pulled to a device the user did not pick.

When the last device is removed, `_attachedDevices.Count > 0` is false and nothing is raised at all. The caller keeps showing a device that no longer exists and has no signal to clear itself. There is also no public way to read the current selection or to select a device programmatically, for example after restoring a saved preference.

I want the control to own the selection explicitly. I'll keep a private `_selectedId` holding the `UniqueId` of the highlighted device, or null when none is selected. Private `SelectDevice(MenuButton)` is already the single funnel every highlight goes through, so it is the one place that sets this field: it takes the id from the button's `Tag`. I considered storing the `KnownDevice` or the `MenuButton` itself. The update branch replaces both the record in the list and the button's `Tag`, though, so a stored reference would go stale. The id is the identity the whole file already compares on. A read-only `SelectedDevice` property looks the id up in `_attachedDevices` and therefore always returns the current record, or null.

With the selection known, `RemoveDevice` can decide properly. Before touching anything, it looks up the index of the id with `FindIndex`. An unknown id now returns at once and removes nothing. Previously, matching buttons were disposed first and then `First` threw inside the swallowed `try`. Since buttons and records are kept in step, this should only differ for ids that were never attached. After removal there are three cases. If the removed device was not the selected one, the method returns without raising anything. If it was the selected one and devices remain, the device that now sits at the same index is selected through `m_OnClicked`. That is the next one in list order, or the previous one when the removed device was last; `Math.Min(index, Count - 1)` covers both. If nothing remains, `_selectedId` is cleared and a new `OnSelectionCleared` event fires.

For the neighbour rule I also weighed keeping "select index 0". Jumping to the top of the list after removing the tenth device is jarring, though, and the list order is the only ordering the control has. For the empty case I chose a separate event rather than raising `OnDeviceClicked(null)`. Existing handlers almost certainly cast or dereference the device they receive, and a null there would break code that works today.

The selection loop in `RemoveDevice` currently casts every control's `Tag` straight to `KnownDevice`. I'll switch it to an `as` cast with a null check, so a control without a device in its `Tag` is skipped instead of aborting the removal before any button is removed. The surrounding `try`/`catch` stays. It still swallows an exception thrown by a handler of `OnDeviceClicked` or `OnSelectionCleared`, as it does today for `OnDeviceClicked`, and the doc comment says so instead of describing the `First` failure that can no longer happen.

In the update branch, the event and the re-highlight now happen only when `d.UniqueId == _selectedId`. The button is still renamed and retagged for any device. I also let a null `_selectedId` count as a match, so that a list that somehow has devices but no selection picks one up instead of staying blank. The old sole-device case keeps its behaviour. The first device added is always selected by the new-device branch, a removal never leaves devices without a selection, and an empty list always clears the id. So a single attached device is always the selected one, and it is highlighted and reported exactly as before. The new-device branch itself needs no code change, because its call to `SelectDevice(Mbtn)` now records the id as a side effect.

Callers also get a public `SelectDevice(string id)`. It finds the record and its button and goes through `m_OnClicked`, so a programmatic selection highlights and reports the same way a click does. It returns false and leaves the selection untouched for an unknown id. It overloads the private `SelectDevice(MenuButton)`. The existing calls pass a `MenuButton`-typed variable, so overload resolution is unambiguous. The doc comment on `m_OnClicked` needs to mention this second direct caller.

Several comments become false and have to follow: the class header's list of where a selection can come from, the `_attachedDevices` remark about index 0, the `AddDevice` summary about what an update reports, and the `RemoveDevice` summary.

Walking the examples through the new lines: with A, B and C attached and C clicked, `RemoveDevice("B")` finds index 1, sees that `_selectedId` is C's id, removes B's button and record, and returns. No event fires and C stays highlighted. Calling `RemoveDevice` on C instead finds index 2, removes C, and selects `_attachedDevices[Math.Min(2, 1)]`, which is B. `OnDeviceClicked(B)` is raised, where the old lines would have chosen A. Removing A when it is the only device clears `_selectedId` and raises `OnSelectionCleared`; the old lines raised nothing. A refreshed record for an unselected B renames B's button and raises nothing.

Tests should pin down the following. Removing an unselected device raises no event and leaves `SelectedDevice` unchanged. Removing the selected middle device selects the following one, and removing the selected last device selects the previous one. Removing the only device raises the cleared event and makes `SelectedDevice` null. An update to an unselected device changes its button text but raises no click event, while an update to the selected device raises it with the new record. Selecting by an unknown id returns false, and removing an unknown id disposes nothing.

@@ -3,7 +3,9 @@
  * picked. AddDevice and RemoveDevice keep _attachedDevices and the panel's buttons in step. Each
  * button carries its KnownDevice in Tag, so lookups go by UniqueId. Every selection goes through
  * SelectDevice to move the highlight and then raises OnDeviceClicked. A selection can come from a
- * click, from the first device arriving, or from the removal of another device.
+ * click, from the first device arriving, from a caller choosing a device by UniqueId, or from the
+ * removal of the selected device. Removing any other device leaves the selection alone, and
+ * removing the last device raises OnSelectionCleared instead.
  */
 using Newtonsoft.Json;
 using ElreTec.Model;
@@ -22,13 +24,36 @@
     {
         public delegate void DeviceClicked(KnownDevice selected);
         public event DeviceClicked OnDeviceClicked;
-        /// <summary>
-        /// Devices in the order they were added; index 0 is the one selected again after a removal.
+        public delegate void SelectionCleared();
+        /// <summary>
+        /// Raised when the selected device is removed and no device is left to take its place.
+        /// </summary>
+        public event SelectionCleared OnSelectionCleared;
+        /// <summary>
+        /// Devices in the order they were added; when the selected one is removed, the device that
+        /// takes its index is selected next.
         /// </summary>
         readonly List<KnownDevice> _attachedDevices = new List<KnownDevice>();
+        /// <summary>
+        /// UniqueId of the highlighted device, or null while nothing is selected.
+        /// </summary>
+        string _selectedId;
         public DeviceList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The current record of the highlighted device, or null when nothing is selected.
+        /// </summary>
+        public KnownDevice SelectedDevice
+        {
+            get
+            {
+                if (_selectedId == null)
+                    return null;
+                return _attachedDevices.FirstOrDefault(x => x.UniqueId == _selectedId);
+            }
         }
 
         private bool DeviceExist(string name, string id)
@@ -73,7 +98,8 @@
         /// <summary>
         /// A new UniqueId gets a button as wide as the panel minus 8 pixels, beside its 7-pixel
         /// left margin. The first device added is highlighted and reported at once, so the caller
-        /// has a selection without a click.
+        /// has a selection without a click. A record for a known UniqueId renames its button and is
+        /// reported only while that device is the selected one.
         /// </summary>
         public void AddDevice(KnownDevice d)
         {
@@ -104,9 +130,10 @@
             }
             else
             {
-                // A known UniqueId adds no button. Its existing button takes the new name, and the
-                // new record is reported through OnDeviceClicked. The button is highlighted only
-                // when it belongs to the sole device.
+                // A known UniqueId adds no button. Its existing button takes the new name and the
+                // new record. Only the selected device's record is reported through
+                // OnDeviceClicked, so an update to another device cannot pull the caller away from
+                // the highlighted one.
                 MenuButton Mbtn;
                 Mbtn = FindDeviceButton(d);
                 _attachedDevices[_attachedDevices.FindIndex(x => x.UniqueId == d.UniqueId)] = d;
@@ -115,23 +142,31 @@
                     Mbtn.ButtonText = d.Name;
                     Mbtn.Tag = d;
 
-                    if (_attachedDevices.Count == 1)
+                    if (_selectedId == null || _selectedId == d.UniqueId)
+                    {
                         SelectDevice(Mbtn);
-
-                    if (OnDeviceClicked != null)
-                        OnDeviceClicked(d);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every button whose device has this UniqueId, drops the record, then selects the
-        /// first remaining device as if its button were clicked. Any exception ends the method
-        /// silently, including First finding no record with this id. Buttons removed before the
-        /// exception stay removed.
+                        if (OnDeviceClicked != null)
+                            OnDeviceClicked(d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every button whose device has this UniqueId and drops the record. An id that no
+        /// attached device has is ignored and removes nothing. When the removed device was the
+        /// selected one, the device that takes its place in the list order is selected as if its
+        /// button were clicked, or the previous one when it was last; when no device remains,
+        /// OnSelectionCleared is raised. Removing any other device keeps the selection and raises
+        /// nothing. Any exception, such as one from a handler, ends the method silently.
         /// </summary>
         public void RemoveDevice(string id)
         {
+            int index = _attachedDevices.FindIndex(x => x.UniqueId == id);
+            if (index < 0)
+                return;
+
+            bool wasSelected = id == _selectedId;
             try
             {
                 // Buttons are collected first because removing from Controls while enumerating it
@@ -140,7 +175,8 @@
                     
                 foreach (Control control in flowLayoutPanel1.Controls)
                 {
-                    if (((KnownDevice)control.Tag).UniqueId == id)
+                    KnownDevice dev = control.Tag as KnownDevice;
+                    if (dev != null && dev.UniqueId == id)
                     {
                         devicesRemove.Add(control);
                     }
@@ -154,15 +190,23 @@
                     control.Dispose();
                 }
 
-                KnownDevice remove = _attachedDevices.First(x => x.UniqueId == id);
-                if (remove != null)
-                    _attachedDevices.Remove(remove);
-
+                _attachedDevices.RemoveAt(index);
+
+                // Only the loss of the highlighted device moves the selection.
+                if (!wasSelected)
+                    return;
+
+                _selectedId = null;
                 if (_attachedDevices.Count > 0)
                 {
-                    KnownDevice dev = _attachedDevices[0];
+                    KnownDevice dev = _attachedDevices[Math.Min(index, _attachedDevices.Count - 1)];
                     MenuButton btn = FindDeviceButton(dev);
-                    m_OnClicked(btn, null);
+                    if (btn != null)
+                        m_OnClicked(btn, null);
+                }
+                else if (OnSelectionCleared != null)
+                {
+                    OnSelectionCleared();
                 }
             }
             catch
@@ -172,8 +216,8 @@
         }    
 
         /// <summary>
-        /// Shared click handler for every button; RemoveDevice also calls it directly with a null
-        /// EventArgs.
+        /// Shared click handler for every button; RemoveDevice and the id-based SelectDevice also
+        /// call it directly with a null EventArgs.
         /// </summary>
         private void m_OnClicked(object sender, EventArgs e)
         {
@@ -185,7 +229,7 @@
 
         /// <summary>
         /// Clears the background of every button and then sets the active image on mbtn, so exactly
-        /// one button is highlighted.
+        /// one button is highlighted, and remembers its device as the selected one.
         /// </summary>
         private void SelectDevice(MenuButton mbtn)
         {
@@ -197,6 +241,25 @@
                 }
             }
             mbtn.BackgroundImage = Properties.Resources._20x20_bag_menu_aktiv;
+            _selectedId = ((KnownDevice)mbtn.Tag).UniqueId;
+        }
+
+        /// <summary>
+        /// Selects the device with this UniqueId as if its button were clicked. Returns false and
+        /// leaves the selection alone when no attached device has the id.
+        /// </summary>
+        public bool SelectDevice(string id)
+        {
+            KnownDevice dev = _attachedDevices.FirstOrDefault(x => x.UniqueId == id);
+            if (dev == null)
+                return false;
+
+            MenuButton btn = FindDeviceButton(dev);
+            if (btn == null)
+                return false;
+
+            m_OnClicked(btn, null);
+            return true;
         }
     }
 }
